Points loaded from a localisation XML file carry only the named values that the file happens to contain. If a file lacks a pair for one of the current point attributes, a newly created point has that attribute and a loaded one does not, so code that looks it up by name and writes to it fails.

After loading, every point should offer all current attributes, with an empty value where the file has none. Values, extra names and their order from the file must survive. Saving such a tree again may write the added empty pairs.

The difference between new and loaded points comes from how LocEntry gets its pairs. Both constructors loop over ePointAttributes and put one ValStruct per value into m_pointAttrs, each with an empty string. On a load, XmlSerializer runs the parameterless constructor and then uses the PointAttrs setter to put the array from the file in place of the seeded one. The seeding is therefore lost, and the entry has exactly what the file had. DeSerializeFromXML closes the reader and returns the tree without looking at the entries again.

That matters because callers address the pairs by name. Code elsewhere in the program runs Array.Find over PointAttrs for the name Description and assigns to the Value of the result without checking it. That works on a new entry, but on a loaded one it depends on which attributes existed when the file was written. Any value added to ePointAttributes later makes older files incomplete in this sense.

Take a file entry whose PointAttrs holds a single pair, Lon with the value 11.5. Today the loaded array has length 1, a search for Description returns null, and setting Value on that result throws a NullReferenceException. With the change, index 0 still holds Lon with 11.5, and the array grows by one slot for each missing attribute, so Description is found with an empty string and can be assigned.

The second example concerns empty slots. The array starts with 16 slots, and those past the last enum value stay null, so a saved entry can bring null elements back. If the loaded array is Lon followed by a null, a caller's predicate that reads o.Name throws inside the search as soon as it reaches index 1. The new code uses the first null slot before it grows the array, so index 1 receives the first missing attribute. As long as the nulls sit at the end, every current attribute then comes before any null that remains, and a search by a known name stops in time.

I want one routine to decide which pairs an entry must have. The comment on the second constructor already warns that both loops must change together, and a third copy for loading would make that worse. AddMissingPointAttrs walks the enum in Enum.GetValues order, skips names that are present and adds the others with an empty string. On the fresh 16-slot array nothing is present, so it fills from index 0 upwards and gives the same seeding as the loops. The constructor taking an id can then chain to the parameterless one.

The obvious alternative is to complete the array inside the PointAttrs setter. I decide against it because any code that assigns an array would then get something other than what it assigned. Completion belongs to loading a file, so DeSerializeFromXML is the right moment: the whole tree exists by then and nobody else holds a reference to the arrays. Asking each caller to check for null would only spread the problem, and the value would still have nowhere to go.

Growing the array makes the remark about a fixed 16 slots untrue, so that comment has to change, as does the one saying that a loaded entry has exactly the pairs of the file. There is a side effect for construction too: if the enum ever exceeds 16 values, the present loops run past the end of the array and throw, whereas the shared routine extends it. I consider that harmless and in keeping with the aim. The method can be internal, since only the constructors and the loader need it.

Nothing from the file may be dropped. A name that the enum does not know stays where it is, and a pair with a known name keeps its value, even an empty or absent one, because only the name is compared. The file format keeps its shape: the added pairs are ordinary ValStruct elements like those a new entry writes. A file that is loaded and saved again can still come out longer than before, which is a visible consequence worth stating.

The walk after loading must not fail where loading succeeds today. XmlSerializer can represent a null root or a null list item as nil and hand it back as null, so a plain nested loop could throw on a file that currently loads. I skip null at all three levels, which leaves such trees as they are. Errors from opening or parsing still occur before the walk and reach the caller as they do now.

A test should write a small file by hand with only Lon in one entry, load it, and check that each ePointAttributes name is found exactly once, that Lon is still first with its value, and that the others are empty. Further cases should cover an unknown name that survives, a null slot that gets filled before the array grows, and a complete entry that comes back with the same pairs in the same order. For new entries, both constructors should still yield 16 slots in enum order, provided the enum has no more than 16 values.

@@ -4,7 +4,8 @@
  * or reads it from a file. OBMENO_xml is the root and its table list holds LocPoints groups. Each
  * group holds LocEntry points, whose named attribute values are ValStruct pairs. Scalar parameters
  * become XML attributes of the root, while lists and arrays become nested elements. Members marked
- * XmlIgnore live only in memory and come back at their field defaults after a load.
+ * XmlIgnore live only in memory and come back at their field defaults after a load. Point
+ * attributes that a file lacks are added with empty values when it is loaded.
  */
 using System;
 using JaldaFen;
@@ -46,8 +47,9 @@
     {
         private string m_id;
         /// <summary>
-        /// Fixed at 16 slots; the constructors fill them in enum order, and any slot past the last
-        /// ePointAttributes value stays null.
+        /// Starts with 16 slots; the constructors fill them in enum order, and any slot past the
+        /// last ePointAttributes value stays null. AddMissingPointAttrs enlarges the array when no
+        /// slot is free.
         /// </summary>
         private ValStruct[] m_pointAttrs = new ValStruct[16];
         /// <summary>
@@ -67,87 +69,102 @@
         /// </summary>
         public LocEntry()
         {
-            int counter = 0;
+            AddMissingPointAttrs();
+        }
+
+        /// <summary>
+        /// Same seeding as the parameterless constructor, plus the id.
+        /// </summary>
+        public LocEntry(string id)
+            : this()
+        {
+            this.m_id = id;
+        }
+
+        /// <summary>
+        /// None of the XmlIgnore properties are persisted, so code that needs residuals, use flags
+        /// or point type after a reload must set them again.
+        /// </summary>
+        [XmlIgnore]
+        public double RestKlaffeHoehe
+        {
+            get { return m_restklaffeHoehe; }
+            set { m_restklaffeHoehe = value; }
+        }
+
+        [XmlIgnore]
+        public double RestKlaffeLage
+        {
+            get { return m_restklaffeLage; }
+            set { m_restklaffeLage = value; }
+        }
+
+        [XmlIgnore]
+        public bool UseLage
+        {
+            get { return m_useLage; }
+            set { m_useLage = value; }
+        }
+
+        [XmlIgnore]
+        public bool UseHoehe
+        {
+            get { return m_useHoehe; }
+            set { m_useHoehe = value; }
+        }
+
+        [XmlIgnore]
+        public ePointType Pointtype
+        {
+            get { return m_pointType; }
+            set { m_pointType = value; }
+        }
+        /// <summary>
+        /// The lower-case property is written as the id attribute; the attribute string, not the
+        /// property name, is what files already written depend on.
+        /// </summary>
+        [XmlAttribute("id")]
+        public string id
+        {
+            get { return m_id; }
+            set { m_id = value; }
+        }
+        
+
+        /// <summary>
+        /// XmlSerializer uses this setter to put the array read from the file in place of the
+        /// constructor's seeded one. The setter takes the array as it is; pairs missing from the
+        /// file are added afterwards by LocSerialize.DeSerializeFromXML.
+        /// </summary>
+        public ValStruct[] PointAttrs
+        {
+            get { return m_pointAttrs; }
+            set { m_pointAttrs = value; }
+        }
+
+        /// <summary>
+        /// Adds a pair with an empty value for each ePointAttributes value that has none yet, in
+        /// enum order. Existing pairs keep their value and position, also those whose name is not
+        /// in the enum. Null slots are filled first, then the array grows.
+        /// </summary>
+        internal void AddMissingPointAttrs()
+        {
             foreach (ePointAttributes e in Enum.GetValues(typeof(ePointAttributes)))
             {
-                m_pointAttrs[counter++] = (new ValStruct(e.ToString(), ""));
+                string name = e.ToString();
+                if (Array.Find(m_pointAttrs, (ValStruct o) => { return (o != null && o.Name == name); }) != null)
+                {
+                    continue;
+                }
+
+                int slot = Array.IndexOf(m_pointAttrs, null);
+                if (slot < 0)
+                {
+                    slot = m_pointAttrs.Length;
+                    Array.Resize(ref m_pointAttrs, slot + 1);
+                }
+                m_pointAttrs[slot] = new ValStruct(name, "");
             }
-        }
-
-        /// <summary>
-        /// Same seeding as the parameterless constructor, plus the id; both loops must change
-        /// together to keep new and loaded entries alike.
-        /// </summary>
-        public LocEntry(string id)
-        {
-            int counter = 0;
-            foreach (ePointAttributes e in Enum.GetValues(typeof(ePointAttributes)))
-            {
-                m_pointAttrs[counter++] = (new ValStruct(e.ToString(), ""));
-            }
-
-            this.m_id = id;
-        }
-
-        /// <summary>
-        /// None of the XmlIgnore properties are persisted, so code that needs residuals, use flags
-        /// or point type after a reload must set them again.
-        /// </summary>
-        [XmlIgnore]
-        public double RestKlaffeHoehe
-        {
-            get { return m_restklaffeHoehe; }
-            set { m_restklaffeHoehe = value; }
-        }
-
-        [XmlIgnore]
-        public double RestKlaffeLage
-        {
-            get { return m_restklaffeLage; }
-            set { m_restklaffeLage = value; }
-        }
-
-        [XmlIgnore]
-        public bool UseLage
-        {
-            get { return m_useLage; }
-            set { m_useLage = value; }
-        }
-
-        [XmlIgnore]
-        public bool UseHoehe
-        {
-            get { return m_useHoehe; }
-            set { m_useHoehe = value; }
-        }
-
-        [XmlIgnore]
-        public ePointType Pointtype
-        {
-            get { return m_pointType; }
-            set { m_pointType = value; }
-        }
-        /// <summary>
-        /// The lower-case property is written as the id attribute; the attribute string, not the
-        /// property name, is what files already written depend on.
-        /// </summary>
-        [XmlAttribute("id")]
-        public string id
-        {
-            get { return m_id; }
-            set { m_id = value; }
-        }
-        
-
-        /// <summary>
-        /// XmlSerializer uses this setter to put the array read from the file in place of the
-        /// constructor's seeded one, so a loaded entry has exactly the pairs in the file, in file
-        /// order.
-        /// </summary>
-        public ValStruct[] PointAttrs
-        {
-            get { return m_pointAttrs; }
-            set { m_pointAttrs = value; }
         }
     }
 
@@ -537,7 +554,7 @@
         /// <summary>
         /// Reads a file written by SerializeToXML into a new OBMENO_xml. Errors from opening the
         /// file or parsing the XML reach the caller as exceptions, and XmlIgnore members come back
-        /// at their defaults.
+        /// at their defaults. Each point gets an empty pair for every attribute the file lacks.
         /// </summary>
         public static OBMENO_xml DeSerializeFromXML(string path)
         {
@@ -545,6 +562,25 @@
             TextReader reader = new StreamReader(path);
             OBMENO_xml deResult = (OBMENO_xml)deSer.Deserialize(reader);
             reader.Close();
+
+            // A null root, group or point is stored as nil and comes back as null.
+            if (deResult != null)
+            {
+                foreach (LocPoints lps in deResult.table)
+                {
+                    if (lps == null)
+                    {
+                        continue;
+                    }
+                    foreach (LocEntry le in lps.Points)
+                    {
+                        if (le != null)
+                        {
+                            le.AddMissingPointAttrs();
+                        }
+                    }
+                }
+            }
             return deResult;
         }
     }
